Picking a result in the area search box often selects more than the area the user picked. With the advanced canvas search on, every graphical area tied to the same domain object is published. With it off, every area on the selected floor with the same name is published. Someone who wants to work on one particular area has to undo the rest of the selection.

Offer a bindable option on the search box view model, off by default, that limits the selection to the picked area in both modes. If the picked area is not among the matches, the matches should be published as they are today.

SelectArea builds a list called matches in each of its two branches and publishes it as an AreaSelectedFromAreaSearchBox message. In the branch for the advanced canvas search, the list is every GraphicalArea among the graphical objects associated with the picked area's domain object. In the older branch, it is every GraphicalArea on the selected floor whose Name equals the picked one. The existing comments say outright that both lists can hold more than the picked item, so this is intended behaviour, but nothing lets a user ask for less.

The wide selection is useful when someone wants to see every occurrence of an area, so I don't want to replace it. A bool property, SelectOnlyPickedArea, fits better: its default is false, and with that value both branches publish exactly the list they publish now. The setter raises a change notice through OnPropertyChanged, just as the AreaSearchProvider setter does, so a check box or menu item can bind to it. CanvasContentViewComposer takes this view model as a type argument of a ViewComposer, and that keeps working because I add no constructor and change no existing member.

Both branches need the same rule, so I put it in one private method, NarrowToPickedArea, which takes the matches and the picked area. Writing the condition into each branch would invite the two to drift apart. Another way would be to skip the lookup and publish a list holding only the parameter. I decide against that because the older branch looks only at the selected floor, and publishing an area from another floor would hand the floor plan something it never receives from that branch today. Narrowing the existing matches means the result is always taken from what the branch would have published anyway.

The awkward case is a picked area that isn't among the matches. In the older branch this happens when the picked area lies on a different floor from the selected one. Strict filtering would then publish an empty list even though areas with the same name exist on the selected floor, and the pick would seem to do nothing. So the method narrows only when matches contains the picked area, and otherwise returns matches unchanged. If no area matches at all, the list is empty with or without the option, as it is now.

Take the older branch with three areas named "Storage" on the selected floor, where the user picks the second. The present lines publish a list of three areas. With the option off, the new lines publish the same three. With it on, the list holds one element, the second area. If the picked "Storage" is on another floor, all three are published in either case.

In the advanced branch, suppose the domain object of the picked area is drawn as two GraphicalArea objects plus one graphical object of another type. OfType already drops the last one, so today's list has two entries. With the option on, only the picked one of those two remains. Contains relies on the equality of GraphicalArea, which is probably reference equality. Even if it compares by value, the list I return holds the picked instance itself rather than an equal one.

In the older branch I store the cast parameter in a local, pickedArea, because the lambda and the narrowing call both need it. The name comparison stays exact and case-sensitive. A parameter of some other type still fails where it does today, when the lambda reads Name for the first area on the floor. The comments in both branches and the summary at the top of the file describe the published list, so each has to mention the option, or it would be wrong once the option is on.

Tests should pin down four things: the option starts as false, the full list is published in both branches while it is off, exactly the picked area is published when it is on and the area is among the matches, and the full list is published when it is on but the picked area is missing from them. A check that setting the property raises a change notice is worthwhile too. The view still needs a control bound to the property before users can reach the option, and that is separate work.

@@ -2,7 +2,8 @@
  * View model behind the area search box: it owns the AreaSearchProvider that runs queries, offers
  * the search scopes for the ComboBox, and turns a picked result into a selection event. Initialize
  * creates the provider, and ConfigureCommands wires SelectAreaCommand to SelectArea. When an area
- * is picked, SelectArea builds a list of matching graphical areas. It then publishes that list
+ * is picked, SelectArea builds a list of matching graphical areas, which SelectOnlyPickedArea can
+ * narrow to the picked one. It then publishes that list
  * through the EventMessenger as an AreaSelectedFromAreaSearchBox message for the floor plan
  * context.
  */
@@ -55,10 +56,10 @@
 
 				// Collects every graphical object tied to the picked area's domain object and
 				// keeps only the areas, so the published list can hold more than the one item
-				// picked.
+				// picked, unless SelectOnlyPickedArea is set.
 				var matchingAreas = selectedGraphArea.AssociatedDomainObject.GetAssociatedGraphicalObjects();
 
-				var matches = matchingAreas.OfType<GraphicalArea>().ToList();
+				var matches = NarrowToPickedArea(matchingAreas.OfType<GraphicalArea>().ToList(), selectedGraphArea);
 
 				// now, we need to find the GraphicalArea that is in the search query and highlight it on the canvas and the area browser
 				UICommunicationEventArgs args = new UICommunicationEventArgs(QuantumResiUIContext.FloorPlan, QuantumResiUICommunicationType.AreaSelectedFromAreaSearchBox, matches);
@@ -72,11 +73,45 @@
 			if (parameter != null)
 			{
 				// Compares names exactly and case-sensitively, so every area on the selected floor
-				// that shares the picked name is published, not just the picked one.
-				List<GraphicalArea> matches = floor.GetGraphicalDomainObjects().OfType<GraphicalArea>().Where(area => area.Name == (parameter as GraphicalArea).Name).ToList();
+				// that shares the picked name is published, not just the picked one, unless
+				// SelectOnlyPickedArea is set.
+				GraphicalArea pickedArea = parameter as GraphicalArea;
+				List<GraphicalArea> sameNameAreas = floor.GetGraphicalDomainObjects().OfType<GraphicalArea>().Where(area => area.Name == pickedArea.Name).ToList();
+				List<GraphicalArea> matches = NarrowToPickedArea(sameNameAreas, pickedArea);
 				UICommunicationEventArgs args = new UICommunicationEventArgs(QuantumResiUIContext.FloorPlan, QuantumResiUICommunicationType.AreaSelectedFromAreaSearchBox, matches);
 				EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(args);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reduces the matches to the picked area when <see cref="SelectOnlyPickedArea"/> is set.
+	/// </summary>
+	private List<GraphicalArea> NarrowToPickedArea(List<GraphicalArea> matches, GraphicalArea pickedArea)
+	{
+		// The picked area can be missing from the matches, for example when it lies on a floor
+		// other than the selected one. The matches are then kept, so that the option never
+		// turns a selection into an empty one.
+		if (!SelectOnlyPickedArea || !matches.Contains(pickedArea))
+		{
+			return matches;
+		}
+
+		return [pickedArea];
+	}
+
+	private bool selectOnlyPickedArea;
+	/// <summary>
+	/// Gets or sets whether picking a search result selects only the picked area instead of
+	/// every area that matches it. Off by default; a change applies from the next pick on.
+	/// </summary>
+	public bool SelectOnlyPickedArea
+	{
+		get => selectOnlyPickedArea;
+		set
+		{
+			selectOnlyPickedArea = value;
+			OnPropertyChanged(nameof(SelectOnlyPickedArea));
 		}
 	}
 
